The indoor-unit function menu only finds out which functions are supported after its window is already on screen. When nothing is supported, the operator sees a dialog pop up and vanish. When only some functions are supported, buttons disappear in front of the operator, and the remaining ones stay where they were, which can leave holes in the menu. The menu should appear already in its final state, with the supported buttons closed up in their usual order, and should not appear at all when nothing is supported. Callers must keep getting the same results and selected kinds.

The menu decides what it offers in IcFunctionSettingMenuForm_Shown. Windows Forms raises Shown once the form has been displayed for the first time, so every decision made there comes too late to be invisible. The dialog opens with its designed content, then the support flags are fetched, and only then are buttons hidden or the whole form closed.

The worst case is the one where all three flags are false. The handler sets the kind to None, sets DialogResult.Abort and calls Close, which is the right answer for the caller. But the operator has by then been given a window with three buttons that goes away by itself, which looks like a fault rather than a statement that nothing is available.

The partial case has a second weakness. The handler assigns Visible on buttonForcedIc, buttonFanStepConfig and buttonIndoorUnitSetting and does nothing about their positions. A hidden button's place therefore stays empty, unless the designed layout happens to close up on its own, which is unlikely for buttons placed in a plain group box. If the unsupported function is not the last one in the menu, there is a hole before or between the remaining buttons.

Both problems have one remedy: settle the menu before it is displayed. Load is the natural place, because it runs before the window becomes visible and the form already handles it for the font reset. I keep DpiSetting.ResetFontSize first and do the arranging afterwards, so that if the font reset also shifts controls, the positions I work from are the ones that will be used.

For the empty case I set the kind to None and DialogResult to Abort in Load and return. In Windows Forms, a result set during Load makes ShowDialog finish without the window being made visible, so no explicit Close is needed there. The alternative is to ask for support in ShowIcFunctionSettingMenuForm and skip ShowDialog entirely. That would work for that entry point, but anyone opening the form through plain ShowDialog would lose the check. Doing it in Load gives every modal route the same behaviour and the same Abort.

The bool array returned by GetIcFunctionSetting is awkward for this job. Index 0, 1 and 2 mean something only through a comment, and the arranging step needs buttons, not positions in an array. I replace it with GetSupportedButtons, which returns the buttons whose functions are supported. It asks the same three questions in the same order: CanIcFunctionSetting, CanSettingFunctionIC, then CanICFunctionItemSetting. An empty list then means exactly what three false flags mean today.

To close the gaps I do not want to write coordinates into the code, since the positions come from the form's resources and may differ by language. Instead I treat the current locations of the three buttons as slots, sorted from top to bottom and then left to right. Supported buttons take the first slots and the hidden ones take what is left. This works for a column as well as for a row, without the code having to know which it is.

The order of the buttons has to be remembered separately. After one arrangement a hidden button may sit in the last slot, so reading the order from positions again would shuffle the menu if the same instance were shown a second time. I therefore sort the buttons once in the constructor, straight after InitializeComponent, and keep that list in functionButtons. The slots can be read afresh each time, because moving hidden buttons into the leftover slots keeps the set of locations the same.

Take an illustrative column with the A/B contact button at (12, 20), the forced fan button at (12, 60) and the fan item button at (12, 100), where only the fan item function is supported. Today the flags are false, false, true; the first two buttons are hidden and the last stays at (12, 100) under empty space. With the new code the arranged order is fan item, A/B contact, forced fan. The fan item button moves to (12, 20) and is visible, since 0 is less than 1, while the other two go to (12, 60) and (12, 100) hidden.

If the same instance is then shown again with all three functions supported, the sorted slots are still (12, 20), (12, 60) and (12, 100), and the buttons go back in the remembered order: A/B contact, forced fan, fan item. With all three supported on first display, each button is assigned the location it already has, so the full menu looks as it does now. With none supported, the list has a count of 0 and the result is None with Abort, as today, only without a window.

The buttons keep their own sizes and only their Location changes. That assumes they are designed with the same size, which is probable for a menu like this but should be checked in each language's resources. I also leave the window and group box at their designed size, so any free space ends up after the last button. Shrinking them would depend on how the close button and the group box are anchored, and a stable window size is a reasonable thing to keep.

Callers need no adjustment. OptionalConfigurationForm creates the form and calls ShowIcFunctionSettingMenuForm with itself as owner, receiving the result and the kind. The signature stays as it is, and the method still reads the field after ShowDialog returns. Its comment says that one of the handlers closes the form, which is no longer accurate for the empty case, so I reword it to speak of a handler setting a DialogResult. The header comment needs the same care, and the Shown subscription goes away together with its handler.

The support calls now run during Load rather than after the first display. If one of them is slow, the delay comes before the window appears instead of while it is half ready. I consider that the better order, since the operator cannot click a button whose availability is not yet known. I assume the calls do not rely on the dialog being on screen; nothing in how they are called suggests they do.

A test should pin the empty case first: with all three support answers false, ShowIcFunctionSettingMenuForm returns Abort with None, and Shown is never raised. Then, for each mix of answers, the visible buttons should be exactly the supported ones, occupying the first slots in the designed order. A last check should show one instance twice, first with one function supported and then with all three, and confirm that the designed arrangement comes back.

@@ -1,13 +1,16 @@
 /*
  * Shows a menu of up to three indoor-unit function screens and reports which one the operator
- * picked. When the dialog is shown, GetIcFunctionSetting asks MainProcess.FunctionBehavior which
- * functions are supported. Each button is visible only if its function is supported, and if none
- * is, the dialog closes itself with Abort. A function button stores its IcFunctionSettingKind and
- * closes with OK, while the close button stores None and closes with Cancel. Callers use
+ * picked. While the dialog loads, GetSupportedButtons asks MainProcess.FunctionBehavior which
+ * functions are supported. If none is, the dialog ends with Abort before its window appears.
+ * Otherwise ArrangeFunctionButtons shows only the supported buttons and closes them up, so that no
+ * gap is left between them. A function button stores its IcFunctionSettingKind and closes with
+ * OK, while the close button stores None and closes with Cancel. Callers use
  * ShowIcFunctionSettingMenuForm, which shows the dialog modally and hands back both the result and
  * the chosen kind.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Edition.FunctionManager.Behavior;
 
@@ -24,6 +27,11 @@
         /// </summary>
         private IcFunctionSettingKind icFunctionSettingKind;
 
+        /// <summary>
+        /// 機能ボタンの一覧（画面デザイン上の並び順）
+        /// </summary>
+        private readonly List<Button> functionButtons = new List<Button>();
+
         #endregion
 
         #region コンストラクタ
@@ -33,6 +41,13 @@
         public IcFunctionSettingMenuForm()
         {
             this.InitializeComponent();
+
+            // The order is taken once from the designed positions, because ArrangeFunctionButtons
+            // moves the buttons later.
+            this.functionButtons.Add(this.buttonIndoorUnitSetting);
+            this.functionButtons.Add(this.buttonForcedIc);
+            this.functionButtons.Add(this.buttonFanStepConfig);
+            this.functionButtons.Sort(CompareButtonLocation);
         }
 
         #endregion
@@ -49,41 +64,25 @@
         private void IcFunctionSettingMenuForm_Load(object sender, EventArgs e)
         {
             DpiSetting.ResetFontSize(this);
-        }
-
-        /// <summary>
-        /// 表示されるときイベントを実行します。
-        /// </summary>
-        /// <param name="sender">イベントの発生源</param>
-        /// <param name="e">イベントデータを格納している EventArgs</param>
-        private void IcFunctionSettingMenuForm_Shown(object sender, EventArgs e)
-        {
-            // Index 0 is the A/B contact setting (buttonIndoorUnitSetting), index 1 the forced fan
-            // instruction (buttonForcedIc) and index 2 the fan item setting (buttonFanStepConfig),
-            // as filled by GetIcFunctionSetting.
-            bool[] functionSettings;
-            this.GetIcFunctionSetting(out functionSettings);
+
+            // The support check runs here and not after the form is shown, so the window never
+            // appears with buttons that are about to be hidden.
+            List<Button> supportedButtons = this.GetSupportedButtons();
 
             // すべて機能に対応していない場合
-            if (!functionSettings[1] && !functionSettings[2] && !functionSettings[0])
+            if (supportedButtons.Count == 0)
             {
                 // With nothing supported, the kind is None and the dialog returns Abort, so the
                 // caller can tell this case apart from the user pressing close, which returns
-                // Cancel.
+                // Cancel. A DialogResult set during Load ends ShowDialog before the window becomes
+                // visible.
                 this.icFunctionSettingKind = IcFunctionSettingKind.None;
                 this.DialogResult = DialogResult.Abort;
-                this.Close();
                 return;
             }
-            else
-            {
-                // どちらかの機能に対応していた場合メニューを設定
-                this.buttonForcedIc.Visible = functionSettings[1];
-                // Hidden buttons can't be clicked, so an OK result carries only a kind whose
-                // support flag was true.
-                this.buttonFanStepConfig.Visible = functionSettings[2];
-                this.buttonIndoorUnitSetting.Visible = functionSettings[0];
-            }
+
+            // どちらかの機能に対応していた場合メニューを設定
+            this.ArrangeFunctionButtons(supportedButtons);
         }
 
         /// <summary>
@@ -150,33 +149,109 @@
         public DialogResult ShowIcFunctionSettingMenuForm(
             IWin32Window owner ,out IcFunctionSettingKind settingKind)
         {
-            // ShowDialog blocks until one of the handlers closes the form, so the field read next
-            // already holds the kind that handler set.
+            // ShowDialog returns once a handler has set a DialogResult, be it a button click or the
+            // support check in Load, so the field read next already holds the kind that handler
+            // set.
             DialogResult dialogResult = this.ShowDialog(owner);
             settingKind = this.icFunctionSettingKind;
 
             return dialogResult;
         }
         /// <summary>
-        /// 設定項目を取得メソッドです。
-        /// </summary>
-        /// <param name="functionSettings">各機能の対応可否</param>
-        private void GetIcFunctionSetting(out Boolean[] functionSettings)
-        {
-            // Every flag starts false and is then overwritten by its own support query.
-            functionSettings = new bool[3];
+        /// 対応している機能のボタンを取得します。
+        /// </summary>
+        /// <returns>対応している機能のボタンの一覧。対応機能がない場合は空の一覧</returns>
+        private List<Button> GetSupportedButtons()
+        {
+            List<Button> supportedButtons = new List<Button>();
 
             IFunctionOnlineMain ionlineMain = MainProcess.FunctionBehavior.IFunctionOnlineMain;
 
-            // Indexes 0 and 1 come from the online-main behaviour.
-            functionSettings[0] = ionlineMain.CanIcFunctionSetting();
-            functionSettings[1] = ionlineMain.CanSettingFunctionIC();
+            // A/B接点機能設定モード
+            if (ionlineMain.CanIcFunctionSetting())
+            {
+                supportedButtons.Add(this.buttonIndoorUnitSetting);
+            }
+
+            // 強制風量指示
+            if (ionlineMain.CanSettingFunctionIC())
+            {
+                supportedButtons.Add(this.buttonForcedIc);
+            }
 
             IFunctionOptionalConfiguration optionalSetting = MainProcess.FunctionBehavior.IFunctionOptionalConfiguration;
 
-            // Index 2 comes from the optional-configuration behaviour.
-            functionSettings[2] = optionalSetting.CanICFunctionItemSetting();
-
+            // 指示風量選択
+            if (optionalSetting.CanICFunctionItemSetting())
+            {
+                supportedButtons.Add(this.buttonFanStepConfig);
+            }
+
+            return supportedButtons;
+        }
+
+        /// <summary>
+        /// 対応している機能のボタンだけを表示し、隙間なく並べます。
+        /// </summary>
+        /// <param name="supportedButtons">対応している機能のボタンの一覧</param>
+        private void ArrangeFunctionButtons(List<Button> supportedButtons)
+        {
+            // The places the buttons occupy now are the slots to be filled, from top to bottom and
+            // then from left to right.
+            List<Point> slots = new List<Point>();
+            List<Button> arrangedButtons = new List<Button>();
+            List<Button> hiddenButtons = new List<Button>();
+            foreach (Button button in this.functionButtons)
+            {
+                slots.Add(button.Location);
+                if (supportedButtons.Contains(button))
+                {
+                    arrangedButtons.Add(button);
+                }
+                else
+                {
+                    hiddenButtons.Add(button);
+                }
+            }
+            slots.Sort(CompareLocation);
+
+            // Hidden buttons take the slots left over, so the set of slots stays complete if the
+            // same form is shown again with other functions supported.
+            arrangedButtons.AddRange(hiddenButtons);
+
+            for (int i = 0; i < arrangedButtons.Count; i++)
+            {
+                arrangedButtons[i].Location = slots[i];
+                // Hidden buttons can't be clicked, so an OK result carries only a kind whose
+                // function is supported.
+                arrangedButtons[i].Visible = i < supportedButtons.Count;
+            }
+        }
+
+        /// <summary>
+        /// ボタンの位置を上から下、左から右の順で比較します。
+        /// </summary>
+        /// <param name="x">比較するボタン</param>
+        /// <param name="y">比較対象のボタン</param>
+        /// <returns>x が前なら負、後なら正、同じ位置なら 0</returns>
+        private static int CompareButtonLocation(Button x, Button y)
+        {
+            return CompareLocation(x.Location, y.Location);
+        }
+
+        /// <summary>
+        /// 座標を上から下、左から右の順で比較します。
+        /// </summary>
+        /// <param name="x">比較する座標</param>
+        /// <param name="y">比較対象の座標</param>
+        /// <returns>x が前なら負、後なら正、同じ座標なら 0</returns>
+        private static int CompareLocation(Point x, Point y)
+        {
+            if (x.Y != y.Y)
+            {
+                return x.Y.CompareTo(y.Y);
+            }
+            return x.X.CompareTo(y.X);
         }
 
          #endregion
@@ -265,7 +340,6 @@
             this.MinimizeBox = false;
             this.Name = "IcFunctionSettingMenuForm";
             this.Load += new System.EventHandler(this.IcFunctionSettingMenuForm_Load);
-            this.Shown += new System.EventHandler(this.IcFunctionSettingMenuForm_Shown);
             this.groupBoxMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
